The console tests barely check how directories behave. The `dir` listing's "Directories in" section is only checked for its heading, never for its entries. After `rm -d` nothing confirms the folder has left the parent's listing. After a refused `rm -d` nothing confirms the folder and its files are still there. Nothing at all works one level deeper: creating a subfolder, changing into it, copying out of it, or being stopped from deleting it while it holds a file. These cases need coverage so that regressions in directory handling show up.

The first test creates a folder under \SD, works inside it and lists it. The "Directories in \SD\<folder>" heading is asserted, but that folder has no subdirectories, so the directory half of the listing is never shown to hold anything. Later the test changes back to \SD and deletes the folder with `rm -d`. It then checks the host file system with `Directory.Exists`, but never asks the console whether the folder still appears in a listing of \SD. A console that forgot to list directories, or kept stale entries, would pass.

The second test checks that `rm -d \SD\<folder>` on a non-empty folder replies "ERROR: Directory delete failed." That is all it checks. The test's own name says error replies keep the files as they were, but after this particular error nobody looks at whether the folder and keep.txt survived. A half-done recursive delete that reports failure would go unnoticed.

Nothing goes below one level. `mkdir`, `cd`, `touch`, `cp` and `rm -d` are exercised only inside a flat folder. Path handling for a nested folder is what most often breaks in such a shell: relative `cd` into a child, absolute targets in `cp` from inside the child, and `rm -d` on a child that is not empty.

I want one small helper that asserts a name appears after the "Directories in <parent>" heading. I don't know how the console formats a directory entry. Files come out as tab, name, tab, size and CRLF, but directories may differ. So the helper only checks order: the heading must be present, and the name must occur somewhere after it. Folder names start with "fc" followed by hex digits, and "sub" contains letters hex never uses, so a false match against the heading's own text is unlikely. Pinning an exact directory-line format would guess at output the code may not produce.

In the first test, right after `cd \SD`, I list \SD and require the test folder under its directories heading. At the end, after the deletion, I require `dir \SD` not to mention the folder at all. Take the folder "fc1a2b3c4d" as an example. Today `cd \SD` is followed directly by `mkdir`, and the root listing is never requested. With the new lines, the \SD listing must contain "Directories in \SD" and, somewhere after it, "fc1a2b3c4d". After `rm -d fc1a2b3c4d`, the same listing must not contain that string anywhere. Files in the root, such as the scanned .eng file, have timestamp names, so they cannot collide with it.

In the second test, after the refused `rm -d`, I assert three things: the directory still exists on disk, keep.txt still reads "kept", and the console's own listing still shows "\tkeep.txt\t4 B\r\n". The size follows from the four bytes of "kept", and the listing format is the one the first test already relies on for files. This reads the state back through the console, not only through the host.

The new test builds \SD\<folder>\sub with `mkdir`. It checks that a second `mkdir sub` gets the existing "already exists" error, and touches a.txt inside sub through an absolute path. It lists the parent and expects sub among its directories, with a.txt absent, since the file lives one level down. A relative `dir sub` must show "\ta.txt\t9 B\r\n"; the nine bytes are the "TEST FILE" content that touch writes. Then it does `cd sub` and copies a.txt up to the parent by absolute path, where b.txt must read "TEST FILE". Back in the parent, `rm -d sub` must fail while a.txt is there, and the file must still exist. Once a.txt is removed by absolute path, `rm -d sub` must succeed, sub must be gone, and b.txt must remain.

There are some edge cases. The tests share the static folder name and probably run one after another within the class. Each of them must therefore leave \SD clean, so the new test deletes the folder in a `finally`, guarded by `Directory.Exists` as the first test does. I use absolute console paths wherever a relative path with a backslash separator might be unsupported, and I keep relative forms only where the existing tests already show them working: a bare name after `mkdir`, `cd`, `cp`, `dir` and `rm -d`.

All assertions reuse messages the console already prints in these tests: "Directory successfully created at ", "ERROR: directory already exists.", "Touch: ", "1 File(s) copied.", "File(s) deleted.", "ERROR: Directory delete failed." and "Directory deleted.". No existing check is loosened, and only `System.IO` and Xunit calls already in use are needed, so no new imports.

@@ -7,6 +7,13 @@
     public class FileCommandsTests
     {
         private static readonly string Folder = "fc" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static void AssertListsDirectory(string listing, string parent, string name)
+        {
+            int section = listing.IndexOf("Directories in " + parent);
+            Assert.True(section >= 0, listing);
+            Assert.True(listing.IndexOf(name, section) > section, listing);
+        }
 
         [Fact]
         public void FileCommandsOnTheConsole()
@@ -37,6 +44,7 @@
                     Assert.Contains("ERROR: No such directory.", cpf.Command("dir nosuch"));
                     Assert.Contains("ERROR: No such directory.", cpf.Command("cd nosuch"));
                     Assert.Contains("Changed working directory to \\SD", cpf.Command("cd \\SD"));
+                    AssertListsDirectory(cpf.Command("dir \\SD"), "\\SD", Folder);
                     Assert.Contains("ERROR: directory already exists.", cpf.Command("mkdir " + Folder));
                     Assert.Contains("ERROR: No such directory.", cpf.Command("scan \\nosuch"));
                     Assert.DoesNotContain("first line", cpf.Program.Output);
@@ -45,6 +53,7 @@
                     Assert.Contains("first line\nsecond line\n", cpf.Program.Output);
                     Assert.Contains("Directory deleted.", cpf.Command("rm -d " + Folder));
                     Assert.False(Directory.Exists("/SD/" + Folder));
+                    Assert.DoesNotContain(Folder, cpf.Command("dir \\SD"));
                 }
             }
             finally { if (Directory.Exists("/SD/" + Folder)) Directory.Delete("/SD/" + Folder, true); }
@@ -70,11 +79,47 @@
                     Assert.False(File.Exists("/SD/" + Folder + "/other.txt"));
                     Assert.Contains("ERROR: file/dir does not exist", cpf.Command("rm missing.txt"));
                     Assert.Contains("ERROR: Directory delete failed.", cpf.Command("rm -d \\SD\\" + Folder));
+                    Assert.True(Directory.Exists("/SD/" + Folder));
+                    Assert.Equal("kept", File.ReadAllText("/SD/" + Folder + "/keep.txt"));
+                    Assert.Contains("\tkeep.txt\t4 B\r\n", cpf.Command("dir \\SD\\" + Folder));
                     Assert.Contains("1 File(s) copied.", cpf.Command("cp -f keep.txt new.txt"));
                     Assert.Equal("kept", File.ReadAllText("/SD/" + Folder + "/new.txt"));
                 }
             }
             finally { Directory.Delete("/SD/" + Folder, true); }
         }
+
+        [Fact]
+        public void NestedDirectoriesOnTheConsole()
+        {
+            string sub = "/SD/" + Folder + "/sub";
+            try
+            {
+                using (var cpf = new Cpf())
+                {
+                    Assert.Contains("Directory successfully created at ", cpf.Command("mkdir " + Folder));
+                    Assert.Contains("Changed working directory to \\SD\\" + Folder, cpf.Command("cd " + Folder));
+                    Assert.Contains("Directory successfully created at ", cpf.Command("mkdir sub"));
+                    Assert.True(Directory.Exists(sub));
+                    Assert.Contains("ERROR: directory already exists.", cpf.Command("mkdir sub"));
+                    Assert.Contains("Touch: \\SD\\" + Folder + "\\sub\\a.txt", cpf.Command("touch \\SD\\" + Folder + "\\sub\\a.txt"));
+                    string dir = cpf.Command("dir \\SD\\" + Folder);
+                    AssertListsDirectory(dir, "\\SD\\" + Folder, "sub");
+                    Assert.DoesNotContain("a.txt", dir);
+                    Assert.Contains("\ta.txt\t9 B\r\n", cpf.Command("dir sub"));
+                    Assert.Contains("Changed working directory to \\SD\\" + Folder + "\\sub", cpf.Command("cd sub"));
+                    Assert.Contains("1 File(s) copied.", cpf.Command("cp a.txt \\SD\\" + Folder + "\\b.txt"));
+                    Assert.Equal("TEST FILE", File.ReadAllText("/SD/" + Folder + "/b.txt"));
+                    Assert.Contains("Changed working directory to \\SD\\" + Folder, cpf.Command("cd \\SD\\" + Folder));
+                    Assert.Contains("ERROR: Directory delete failed.", cpf.Command("rm -d sub"));
+                    Assert.True(File.Exists(sub + "/a.txt"));
+                    Assert.Contains("File(s) deleted.", cpf.Command("rm \\SD\\" + Folder + "\\sub\\a.txt"));
+                    Assert.Contains("Directory deleted.", cpf.Command("rm -d sub"));
+                    Assert.False(Directory.Exists(sub));
+                    Assert.True(File.Exists("/SD/" + Folder + "/b.txt"));
+                }
+            }
+            finally { if (Directory.Exists("/SD/" + Folder)) Directory.Delete("/SD/" + Folder, true); }
+        }
     }
 }
